A window title assigned through TitleText before the main form exists is silently lost. The setter only stores the text, and building the form never reads it, so the caption stays at its initial value until some code happens to set the title again. Startup code should be able to set the title early and see it on the window once the frame is built.

Today the TitleText setter always stores the value in _titleText, but only touches the window inside `if (_form != null)`. That block composes the caption in several steps. It looks the value up as a resource key with Strings.Strings.Get and falls back to the raw value when the lookup returns "". It puts the BASE_TradingBoard string and " - " in front. When LoginManager.IsOMSValid is true and LoadTradeassembly is non-null, it appends the client entity name between two resource strings. MkForm creates the form lazily and ends by loading the theme and setting the tool strip renderer, but it never looks at _titleText. A title assigned before the first access to AppForm, AddMenuBar or AddToolBar therefore never reaches the window. The property's own comment admits this gap.

The fix has two parts. First, I move the caption composition out of the setter into a private static helper that takes the title text and writes _form.Text. The setter then calls the helper when the form exists, so its behaviour after construction does not change. Second, MkForm calls the same helper just before it returns, when _titleText is not null. I considered copying the composition into MkForm, but that would leave two copies of the resource-lookup and OMS-suffix rules that could drift apart. I also considered having MkForm assign TitleText = _titleText. That works, but re-storing a value only to trigger its side effect is a roundabout way to apply the caption. The helper uses _form directly and never goes through AppForm, so calling it from inside MkForm cannot recurse into construction.

Take the example `TitleText = "X"` with "X" not a resource key. If that happens before the form is built, the window today keeps whatever caption the form starts with, even after MkForm runs. With the change, once MkForm runs the caption becomes "<trading board text> - X", plus the OMS suffix when that condition holds. If the same assignment happens after the form exists, the result is "<trading board text> - X" both before and after the change. Someone using WorkSpaceManager, which sets the title from a user control's tag, sees no difference.

Edge cases. If nothing was stored, or null was stored, MkForm leaves the form's own caption alone rather than passing null to the resource lookup, so the no-title startup path stays as it is now. An empty string that was set early is applied, which matches what the setter does for "" when the form exists. The OMS suffix for an early title is decided from the LoginManager state at the moment the form is built, not at the moment the title was set. Later setter calls still re-evaluate it as before. I apply the title after the theme load and renderer assignment; neither touches the caption, so the order between them does not matter. The property comment has to change, because the claim that MkForm does not read the value becomes false.

A test should check three cases. A title set before the first AppForm access appears in the caption once the form is built. A title set afterwards still updates the caption in the same format. When no title was ever set, building the form leaves the initial caption unchanged.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Setting the title before the form exists only stores the text, and MkForm does not read
-        /// it, so such a value reaches the window only when the property is set again.
+        /// Setting the title before the form exists only stores the text; MkForm applies a stored
+        /// non-null value when it builds the form, so an early title is not lost.
         /// </summary>
         public static string TitleText
         {
@@ -224,17 +224,26 @@
                 AppFrame._titleText = value;
                 if (_form != null)
                 {
-                    // Tries the value as a resource key; an empty result means no match, so the
-                    // raw value is shown, e.g. an unknown "X" gives "<trading board text> - X".
-                    string text = Strings.Strings.Get(value);
-                    _form.Text = Core.Res.Strings.Get(Resources.BASE_TradingBoard) + " - " + (text == "" ? value : text);
-                    // When an order session is valid and the trade assembly is loaded, the client
-                    // entity name is appended between two resource strings.
-                    if ((LoginManager.IsOMSValid == true) && (LoginManager.LoadTradeassembly != null))
-                    {
-                        _form.Text = _form.Text + Resources.BASE_TradingBoard + LoginManager.ClientEntityName + Resources.Order_TradingBoard_Title;
-                    }
-                }
+                    ApplyTitleText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the window caption for the given title and writes it onto the existing form;
+        /// used by the TitleText setter and by MkForm.
+        /// </summary>
+        static void ApplyTitleText(string value)
+        {
+            // Tries the value as a resource key; an empty result means no match, so the
+            // raw value is shown, e.g. an unknown "X" gives "<trading board text> - X".
+            string text = Strings.Strings.Get(value);
+            _form.Text = Core.Res.Strings.Get(Resources.BASE_TradingBoard) + " - " + (text == "" ? value : text);
+            // When an order session is valid and the trade assembly is loaded, the client
+            // entity name is appended between two resource strings.
+            if ((LoginManager.IsOMSValid == true) && (LoginManager.LoadTradeassembly != null))
+            {
+                _form.Text = _form.Text + Resources.BASE_TradingBoard + LoginManager.ClientEntityName + Resources.Order_TradingBoard_Title;
             }
         }
 
@@ -586,6 +595,12 @@
             // form.
             ToolStripManager.Renderer = new Core.TSRenderer.Office2007Renderer();
 
+            // A title set before the form existed was only stored; show it now.
+            if (_titleText != null)
+            {
+                ApplyTitleText(_titleText);
+            }
+
             return _form;
         }
         #endregion
